Native drawing prepared through UnsafeUpdateHDC is always clipped to everything visible on the Graphics. A caller drawing into a single cell or band cannot confine its output there without altering the Graphics' own clip. Let callers optionally give a narrower area in world coordinates; existing callers keep today's clipping.

Today UpdateClip takes g.VisibleClipBounds, runs it through GetTransformedRect and selects the result as the clip region of the device context. The constructor accepts only a Graphics, so the region is always the full visible area. Native calls that should stay inside one world rectangle can spill over its edges. The only way round that is for the caller to set a tighter clip on the Graphics first and put the old one back afterwards, which is clumsy for something this class already manages.

I add a second public constructor that takes a RectangleF in world coordinates, and the existing one forwards to it with g.VisibleClipBounds. The Gantt time scale, DrawUtil and the tree table all construct the object with just a Graphics, so that signature has to stay. I intersect with the visible bounds rather than replace them, because a caller's rectangle must never let drawing escape the area the Graphics allows. The intersection happens after both rectangles are in device space, on integers, so when the two inputs are equal the result is the very rectangle selected today.

Take an identity transform and visible bounds of 0, 0, 200, 100. At present the region always runs from 0, 0 to 200, 100. With a requested rectangle at 50, 20 that is 300 wide and 30 high, the region becomes 50, 20 to 200, 50: the right edge stops at the visible bounds and the rest follows the request. If the scale is 2 and the same device area is visible, a request at 10, 10 of size 20 by 20 gives 20, 20 to 60, 60.

A rectangle wholly outside the visible area yields an empty intersection. CreateRectRgn then still receives a rectangle, one with no area, so nothing is drawn; the clip is not lifted. Tests should pin down that case, the partial overlap, a scaled transform, and that the constructor taking only a Graphics selects the same region as before. The comment at the top that describes the clip region has to mention the narrowing too.

@@ -1,7 +1,8 @@
 /*
  * Makes native GDI drawing on a Graphics device context follow that Graphics' visible clip and
  * world transform. The constructor saves the DC state with SaveDC, then selects a clip region
- * built from the transformed visible bounds and sets an anisotropic mapping from the transform's
+ * built from the transformed visible bounds, which the caller can narrow to a rectangle given in
+ * world coordinates, and sets an anisotropic mapping from the transform's
  * translation and scale. Dispose(true) restores the saved state with RestoreDC, so callers wrap
  * their native calls in a using block.
  */
@@ -24,6 +25,18 @@
     /// </summary>
     /// <param name="g">The graphics object</param>
     public UnsafeUpdateHDC(Graphics g)
+      : this(g, g.VisibleClipBounds)
+    {
+    }
+
+    /// <summary>
+    /// Saves the state of the device context of the given graphics object and
+    /// updates its mapping and its clip region, limited to the given rectangle.
+    /// </summary>
+    /// <param name="g">The graphics object</param>
+    /// <param name="clipBounds">The rectangle, in world coordinates, that native drawing
+    /// must not leave. It never extends the visible clip of the graphics object.</param>
+    public UnsafeUpdateHDC(Graphics g, RectangleF clipBounds)
     {
       // Only the handle value is kept. The Graphics lock is released right away, and the later
       // native calls in this class use the stored value.
@@ -35,7 +48,7 @@
         _oldHDCStatus = UnsafeNativeMethods.SaveDC(_hdc);
         try
         {
-          UpdateClip(g);
+          UpdateClip(g, clipBounds);
           UpdateMapping(g);
         }
         catch
@@ -116,9 +129,11 @@
       return Rectangle.Round(new RectangleF(left, top, right - left, bottom - top));
     }
 
-    private void UpdateClip(Graphics g)
-    {
+    private void UpdateClip(Graphics g, RectangleF clipBounds)
+    {
+      // Both rectangles are intersected in device space. Without overlap the region is empty.
       Rectangle clip = GetTransformedRect(g, g.VisibleClipBounds);
+      clip.Intersect(GetTransformedRect(g, clipBounds));
       IntPtr region = UnsafeNativeMethods.CreateRectRgn(clip.Left, clip.Top, clip.Right, clip.Bottom);
       UnsafeNativeMethods.SelectClipRgn(_hdc, region);
       UnsafeNativeMethods.DeleteObject(region);
